Requests to the game server can hang for as long as the connection stays open. Both the login and the goods exchange wait on the web request with no limit. If the server stops answering, the caller's callback never fires, and the login or exchange screen stays stuck.

I want an optional time limit that callers can set once for all requests. When a request takes longer than the limit, it should be abandoned and treated like a transport failure: the callback still runs, and the results read as failed. The exchange flow should tell the player, as it already does for transport errors. Without a limit set, behaviour stays as it is today.

Both coroutines build a WWW and then do `yield return www_instance`, which suspends them until the request finishes. There is no upper bound. If the server accepts the connection but never replies, the coroutine never resumes. The callback via `SendMessage` is then never sent, so the calling object waits forever. Since the whole contract with callers is "you get a SendMessage, then read the statics", a request that never ends breaks that contract.

I want a single static knob, `requestTimeout`, in seconds. It sits next to the other statics because callers already configure and read this class through static fields. A value of 0 or less means no limit. That keeps the current behaviour as the default, and the existing tests that check `session`, `good_id`, `ret` and `rmd` go through exactly the same path. When there is no limit, I keep the original `yield return www_instance` instead of replacing it with a polling loop. That way the resume timing of the unlimited case does not shift by a frame.

When a limit is set, the coroutine records `Time.realtimeSinceStartup` and loops with `yield return null` while the WWW is not done and the limit has not passed. I use realtime rather than `Time.time` so a paused game with `timeScale` at 0 still times out. The check lives in a small private helper, `isTimedOut`, so the two coroutines share the comparison. I considered putting the whole wait into a nested IEnumerator. But these coroutines are started from outside, and this class is not a MonoBehaviour, so I avoid relying on nested-iterator support and inline the short loop instead.

After the wait, `www_instance.isDone` tells me which way it ended. If it is false, the limit expired. I log a fixed message, call `Dispose` on the WWW to drop the pending request, and skip the parser. That is deliberately the same treatment as a transport error. `Reset` already set `ret` to -1 and `good_id` to null, and `session` keeps its previous value, which is what the comment in `loginByDevNo` promises for transport errors. I extend that comment to cover the timeout too. In `exchangeGood` the timeout also goes through `ShowMessage.msg.showMsg`, mirroring the existing error branch, so the player sees why nothing happened. Both coroutines then fall through to the same `SendMessage` code they use today, so the callback fires in every outcome.

Take an example with `requestTimeout` set to 5 and a server that never answers a login. Today the coroutine sits at the yield indefinitely, `ret` stays -1 and no message is sent. With the change, after roughly 5 seconds of real time the loop exits with `isDone` false. The log shows "request timed out", `ret` is still -1, `session` is unchanged, and `go.SendMessage(method)` runs if both are non-null. With `requestTimeout` at 0 and a normal reply carrying rc 0, `yield return www_instance` runs exactly as now, `isDone` is true, `error` is null, and `loginByDevNoRet` sets `session` as before.

One edge case is a request that completes in the same frame the limit expires. The loop condition tests `isDone` first, so a finished request is never reported as a timeout. Only `!isDone` after the loop counts as one. Another is a negative `requestTimeout`. The helper requires it to be greater than 0, and the branch uses `<= 0` for the unlimited path, so negatives behave like no limit. The `<=` and `>` boundaries agree: exactly 0 is unlimited.

Nothing outside this class needs to change. `requestTimeout` is a new public static with a default that matches today. `TimeoutMsg` is private and only used for the log and the player message. No request body, URL or reply parsing changes, so the server sees the same traffic.

A test should set `requestTimeout` to a small value and point a request at a server that holds the connection without answering. It should then assert that the callback arrives, that `ret` is -1, that `session` keeps its earlier value after a timed-out login, and that `good_id` is null after a timed-out exchange. A second test should confirm that with `requestTimeout` at 0 the existing success assertions still hold.

@@ -58,6 +58,14 @@
 
 	public static RMD rmd = null;
 
+	/// <summary>
+	/// Longest time in seconds, measured in real time, that a request may take before it is
+	/// abandoned and handled like a transport error. 0 or less waits without a limit.
+	/// </summary>
+	public static float requestTimeout = 0f;
+
+	private const string TimeoutMsg = "request timed out";
+
 
 	/// <summary>
 	/// Clears per-request results before each call. session and rmd are not touched, so an earlier
@@ -73,6 +81,13 @@
 		ret=-1;
 	}
 	
+
+	/// <summary>
+	/// True once requestTimeout is set and more than that many seconds have passed since started.
+	/// </summary>
+	private bool isTimedOut(float started){
+		return requestTimeout>0 && Time.realtimeSinceStartup-started>requestTimeout;
+	}
 
 	public IEnumerator loginByDevNo(int gid,
 	                                string	devn,
@@ -98,10 +113,20 @@
 		
 		byte[] post_data = System.Text.Encoding.UTF8.GetBytes(str_params);
 		WWW www_instance = new WWW(Server+"loginByDevNo",post_data);
-		yield return www_instance;
-		// On a transport error the parser is skipped, so ret stays -1 from Reset and session keeps
-		// its old value.
-		if (www_instance.error != null)
+		float started = Time.realtimeSinceStartup;
+		if(requestTimeout<=0){
+			yield return www_instance;
+		}else{
+			while(!www_instance.isDone && !isTimedOut(started)){
+				yield return null;
+			}
+		}
+		// On a transport error or a timeout the parser is skipped, so ret stays -1 from Reset and
+		// session keeps its old value.
+		if(!www_instance.isDone){
+			Debug.Log(TimeoutMsg);
+			www_instance.Dispose();
+		}else if (www_instance.error != null)
 		{				
 			Debug.Log(www_instance.error);
 		}else{
@@ -173,8 +198,20 @@
 
 			byte[] post_data = System.Text.Encoding.UTF8.GetBytes(str_params);
 			WWW www_instance = new WWW(Server+"exchangeGood_NS",post_data);
-			yield return www_instance;
-			if (www_instance.error != null)
+			float started = Time.realtimeSinceStartup;
+			if(requestTimeout<=0){
+				yield return www_instance;
+			}else{
+				while(!www_instance.isDone && !isTimedOut(started)){
+					yield return null;
+				}
+			}
+			// A timeout is treated like a transport error and is also shown to the player.
+			if(!www_instance.isDone){
+				Debug.Log(TimeoutMsg);
+				www_instance.Dispose();
+				ShowMessage.msg.showMsg(TimeoutMsg);
+			}else if (www_instance.error != null)
 			{				
 				Debug.Log(www_instance.error);
 				// The transport error is also shown to the player.
